A notification setting offers its optional size only in gigabytes, as a fractional number. Code that works with sizes in bytes has to do the conversion itself, including the missing-size case and rounding. Let callers read and assign the same size in whole bytes through SizeBytes, counting 1024 × 1024 × 1024 bytes to a gigabyte. The stored JSON must stay as it is.

The size is held today in SizeGB, a nullable double mapped straight to editSizeGB, and that is the only form the setting offers. The platform reports drive and file sizes as long byte counts, so anyone comparing the two has to pick a factor, deal with a missing size and decide how to round. Nothing beside the property says which gigabyte is meant, so two callers can easily choose differently. The header comment already describes the better pattern for the check flag: CheckState translates to and from the raw string, and callers use that. The size deserves the same treatment.

I add SizeBytes as a nullable long computed from SizeGB, with no storage of its own. A second stored field would have to be kept in step with the first and carried along by the Update methods; a computed view cannot drift. NotificationType already merges browser settings through those methods, and its calls need no change. Replacing SizeGB is not an option either, because its name and type are public and its JSON key may sit in saved data. The new property therefore carries JsonIgnore, so that no extra key is written next to editSizeGB.

The factor is 1024 cubed, kept in one private constant. That is a choice, not something the present lines establish, so it still has to be checked against whatever else in the program interprets this number. With it, a SizeGB of 1.5 reads as 1610612736 bytes, where today a caller gets only the 1.5. Assigning 536870912 bytes stores 0.5, and assigning null clears the size, since the division on a nullable value simply yields null.

Fractions need some care. A SizeGB of 0.1 comes to 107374182.4 bytes, which reads as 107374182. Assigning that count back stores a number slightly under 0.1, so copying a setting's bytes onto itself can alter the stored gigabytes; reading alone never does. For the conversion I prefer Convert.ToInt64 to a plain cast. A cast truncates, and outside a checked context it gives an unspecified result when the number does not fit. Convert rounds to the nearest whole byte and throws OverflowException for a size too large for a long, which begins at 8589934592 gigabytes. A loud failure on such an absurd size seems better to me than a silently wrong threshold, and the property's comment mentions it.

Tests should pin down the missing size in both directions, the 1.5 and 0.5 examples, the rounding of 0.1 and the overflow. One more should serialize a setting whose size was assigned in bytes and confirm that the output holds editSizeGB and no byte entry. The header comment also needs a sentence on the new view, because it is where a reader learns which members translate stored values.

@@ -1,8 +1,9 @@
 /*
  * Maps one JSON entity named notificationSetting: a check flag stored as the strings on or off, an
  * optional size in gigabytes and a nested schedule. Callers use CheckState, which translates to
- * and from the raw string. The Update methods merge another instance into this one, plain values
- * first and the schedule separately.
+ * and from the raw string. SizeBytes gives the same size in whole bytes and is not stored itself.
+ * The Update methods merge another instance into this one, plain values first and the schedule
+ * separately.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Schedule;
@@ -53,6 +54,32 @@
         public double? SizeGB
         {
             get; set;
+        }
+
+        // A gigabyte is counted in binary units here.
+        private const double BytesPerGB = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// The size from SizeGB in bytes, rounded to the nearest whole byte, or null when no size
+        /// is set. Setting it stores the matching number of gigabytes, and setting null clears the
+        /// size. Reading throws OverflowException if the size does not fit into a long.
+        /// </summary>
+        [JsonIgnore]
+        public long? SizeBytes
+        {
+            get
+            {
+                if (SizeGB == null)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt64(SizeGB.Value * BytesPerGB);
+            }
+            set
+            {
+                SizeGB = value / BytesPerGB;
+            }
         }
 
         [JsonProperty(PropertyName = "schedule")]
